Marking a problem as solved accepts almost anything today. The same record can be marked solved again and have its finish date overwritten. A record that has never been dispatched still shows a form with a live submit button. A finish date that cannot be read comes back as a raw database error. A date earlier than the dispatch handling date, or later than today, is stored without complaint. The success message also appears when nothing was updated. The solve step should refuse these cases with clear messages and report success only when a record really changed.

This control does two jobs. On the first request, Page_Load joins Records and ReDispatch on RecordId and fills the labels and text boxes from the first row the reader returns. When the form is posted, Submit_Click runs an update that sets RStatus to 3 and writes FinishDate. Nothing in either path looks at the record's current status or at what the user typed. The whole solve step rests on trusting the form.

I find four distinct gaps. First, the update is keyed only on RecordId, so a record that is already at status 3 can be solved again and its original finish date silently replaced. Second, when the inner join finds no ReDispatch row, Page_Load simply skips the if block. The page then shows empty controls with an enabled Submit button, and the user can mark an undispatched problem as solved. Third, the finish date text goes straight into an OleDb DateTime parameter, and the provider does the conversion. A typo therefore surfaces through the catch block as "处理未成功，请稍后再试。原因：" plus a provider message, which reads like a temporary outage rather than a bad input. Fourth, the value of ExecuteNonQuery is thrown away, so zero affected rows still produce "问题解决手续办理成功" in green.

Take two examples. Under the present lines, the finish date "2024-13-45" on a dispatched record ends in the red OleDbException text. Under the new lines, it is stopped before a connection is opened, with "完成日期格式不正确，请重新输入。". Now take a record whose DealWithDateLabel shows 2024-03-10 and a finish date of 2024-03-05. Today that record goes to status 3 with a finish date five days before it was even handled. With the change, the user gets "完成日期不能早于派工处理日期 2024-03-10。" and nothing is written.

For the read side, I extend the select to bring back r.RStatus and r.FinishDate with the rest. If the status reads as "3", Page_Load shows the stored finish date in FinishDateTextbox, reports that the problem is already solved, and disables Submit. If the reader finds no row at all, an else branch explains that the problem has no dispatch record and also disables Submit. Comparing myReader["RStatus"].ToString() with "3" works whether the column is numeric or text, which I prefer to guessing the column type with a cast.

The select gains "order by d.DealWithDate desc". The old comment admitted that with several dispatch rows the one shown came in no set order. That matters more now, because the label it fills becomes the lower bound for the finish date. Showing the latest handling date is the meaningful choice: a problem cannot be finished before its most recent dispatch was handled. I rewrite that comment so it no longer claims the order is unset and no longer says such records just show empty controls.

Disabling the button alone is not enough, because the page is not the only guard that counts. Two people can open the same record, and a stale form can still post. So the update itself gets "and RStatus<>3". The parameters are still bound in the same order, @FinishDate then @RecordId, and the status literals stay in the SQL text, so OleDb's positional matching is untouched. I now read the row count from ExecuteNonQuery. Success is shown only when at least one row changed, and Submit is then disabled so a second click does nothing. Zero rows gives a red message saying no record could be handled and it may already be solved. That covers both a bogus RecordId and a race with another user. One caveat: if RStatus were ever null, RStatus<>3 would be unknown and block the update. Status is probably always set when a record is created, but that still has to be checked.

The date checks live in a small helper that Submit_Click calls right after Page.IsValid. I could have added a CompareValidator or RangeValidator to the markup. But the lower bound comes from a database value only known at run time, and the markup is outside this change anyway. I could also have kept passing the raw text and caught the error, but a parse failure hidden inside OleDbException cannot be told apart from a real database fault. Parsing in code lets each failure get its own message.

The helper trims the text and parses it with DateTime.Parse, catching FormatException, in the file's existing try/catch style. It rejects a date whose day is after DateTime.Today; comparing by day means entering today's date with any time is fine. It then parses DealWithDateLabel.Text, if it is not empty, and rejects a finish day earlier than the handling day. Both values are written and read on the same server, so they share its culture settings. If the handling date is empty or unreadable, only the first two checks apply, and an empty catch says so rather than blocking the user on data they cannot fix. The label keeps its text across the postback through view state, so the value is still there when Submit_Click runs.

Since this means setting a red message from several places, I add a tiny ShowError that sets ShowMsg.Text and the red colour exactly as the existing catch does. I leave that catch itself alone, so the database-error wording stays the same.

The parameter now receives the parsed DateTime instead of the raw string. One visible consequence is that leading or trailing spaces around the date no longer matter. The old comment about the untrimmed text being converted by the provider becomes false, so I replace it. The comment in the try block that describes a missing row still showing success is also wrong after this, and gets rewritten to describe the new zero-row message.

Edge cases I keep in mind. An empty finish date never reaches the helper, because Requiredfieldvalidator2 probably guards that text box and Page.IsValid is checked first; even if it did, Parse would throw FormatException and produce the format message. For an already-solved record, the pre-filled finish date text is harmless because the button is disabled and the SQL guard would refuse the update anyway. A non-numeric RecordId in the query string still throws in Page_Load, as before; that is not what this task is about.

A test should pin down the following. An already-solved record loads with Submit disabled and its stored finish date shown. A RecordId without a dispatch row loads with the no-dispatch message and a disabled button. An unparsable date, a future date, and a date before the handling date are each rejected with their own message and leave the row unchanged. A valid date sets RStatus to 3, stores that exact date, shows the green message and disables Submit. Posting the form twice, or from a stale page after another user has solved the record, yields the zero-row message and does not overwrite the first FinishDate.

Nothing outside this control needs to move. The Records columns and the status code 3 meaning solved stay exactly as stored, so the list and details pages keep reading the same data.

@@ -56,13 +56,14 @@
 				string connectionStr=ConfigurationSettings.AppSettings["ConnectionString"];
 				OleDbConnection myConnection=new OleDbConnection(connectionStr);
 				myConnection.Open();
-				// The inner join returns nothing for a record with no ReDispatch row, so such a
-				// record shows empty controls. If there are several dispatch rows, only the first
-				// one read is shown, in no set order.
+				// The inner join returns nothing for a record with no ReDispatch row; such a
+				// record is reported below and cannot be marked solved. If there are several
+				// dispatch rows, the latest one by DealWithDate is read first and shown.
 				string strSql="select r.RecordId,r.RDetails,r.RLevel,r.ClientName,r.CreateDate, "+
-					"r.LogPerson, d.Opinion,d.Engineer,d.DealWithDate"+
+					"r.LogPerson,r.RStatus,r.FinishDate, d.Opinion,d.Engineer,d.DealWithDate"+
 					" from  Records r,ReDispatch d  "+
-					" where d.RecordId=r.RecordId and r.RecordId=@RecordId";
+					" where d.RecordId=r.RecordId and r.RecordId=@RecordId"+
+					" order by d.DealWithDate desc";
 				OleDbCommand myCommand=new OleDbCommand(strSql,myConnection);
 				myCommand.Parameters.Add("@RecordId",SqlDbType.Int);
 				myCommand.Parameters["@RecordID"].Value = int.Parse(RecordIdLabel.Text);
@@ -80,7 +81,19 @@
 					// The engineer name is HTML-encoded because a Label writes its text out as-is.
 					EngineerLabel.Text = Server.HtmlEncode(myReader["Engineer"].ToString());
 					DealWithDateLabel.Text = myReader["DealWithDate"].ToString();
-
+					// A record already at status 3 keeps its stored finish date and cannot be
+					// solved a second time.
+					if (myReader["RStatus"].ToString() == "3")
+					{
+						FinishDateTextbox.Text = myReader["FinishDate"].ToString();
+						ShowError("该问题已经解决，不能重复办理。");
+						Submit.Enabled = false;
+					}
+				}
+				else
+				{
+					ShowError("未找到该问题的派工记录，请先派工再办理解决手续。");
+					Submit.Enabled = false;
 				}
 				myConnection.Close();
 			}	
@@ -118,6 +131,13 @@
 			// the page failed.
 			if(Page.IsValid==true)
 			{
+				// The finish date is checked here rather than left to the provider, so a bad
+				// value gets a clear message instead of a database error.
+				DateTime finishDate;
+				if (!TryGetFinishDate(out finishDate))
+				{
+					return;
+				}
 				//取得连接字符串
 				string connectionStr=ConfigurationSettings.AppSettings["ConnectionString"];
 				//建立连接
@@ -125,7 +145,8 @@
 				//打开连接
 				myConnection.Open();
 				//建立OleDbCommand对象
-				string strSql="update Records set RStatus=3,FinishDate=@FinishDate where RecordId = @RecordId";
+				// RStatus<>3 keeps an already solved record, and its finish date, untouched.
+				string strSql="update Records set RStatus=3,FinishDate=@FinishDate where RecordId = @RecordId and RStatus<>3";
 	
 				// RStatus=3 is fixed in the SQL, so only @FinishDate and @RecordId are bound. They
 				// are added in that order because OleDb matches them by position.
@@ -134,19 +155,27 @@
 				//建立参数
 				myCommand.Parameters.Add("@FinishDate",SqlDbType.DateTime);
 				myCommand.Parameters.Add("@RecordId",SqlDbType.Int);
-				// The finish date text is passed untrimmed, and the provider converts it to a
-				// date.
-				myCommand.Parameters["@FinishDate"].Value = FinishDateTextbox.Text;
+				// The finish date is passed as the parsed value, so the provider no longer has to
+				// convert free text.
+				myCommand.Parameters["@FinishDate"].Value = finishDate;
 				myCommand.Parameters["@RecordId"].Value = RecordIdLabel.Text.Trim();
 
 				//执行语句
 				try
 				{
-					// Success only means no OleDbException was thrown. A RecordId that matches no
-					// row updates nothing but still shows the success message.
-					myCommand.ExecuteNonQuery();
-					ShowMsg.Text="问题解决手续办理成功"; 
-					this.ShowMsg.Style["color"]="green"; 
+					// No row is updated when the RecordId matches nothing or the record was
+					// already solved in the meantime; that case is reported instead of success.
+					int rows = myCommand.ExecuteNonQuery();
+					if (rows > 0)
+					{
+						ShowMsg.Text="问题解决手续办理成功"; 
+						this.ShowMsg.Style["color"]="green"; 
+						Submit.Enabled = false;
+					}
+					else
+					{
+						ShowError("未找到可办理的问题记录，该问题可能已经解决。");
+					}
 				}
 				catch (OleDbException err)
 				{
@@ -157,5 +186,54 @@
 			}
 		}
 		#endregion
+
+		#region 校验
+		/// <summary>
+		/// Parses the entered finish date and checks it against today and the dispatch handling
+		/// date. On failure the reason is shown and false is returned.
+		/// </summary>
+		private bool TryGetFinishDate(out DateTime finishDate)
+		{
+			finishDate = DateTime.MinValue;
+			try
+			{
+				finishDate = DateTime.Parse(FinishDateTextbox.Text.Trim());
+			}
+			catch (FormatException)
+			{
+				ShowError("完成日期格式不正确，请重新输入。");
+				return false;
+			}
+			if (finishDate.Date > DateTime.Today)
+			{
+				ShowError("完成日期不能晚于今天。");
+				return false;
+			}
+			string dealWithText = DealWithDateLabel.Text.Trim();
+			if (dealWithText.Length > 0)
+			{
+				try
+				{
+					DateTime dealWithDate = DateTime.Parse(dealWithText);
+					if (finishDate.Date < dealWithDate.Date)
+					{
+						ShowError("完成日期不能早于派工处理日期 " + dealWithText + "。");
+						return false;
+					}
+				}
+				catch (FormatException)
+				{
+					// An unreadable handling date leaves only the checks above.
+				}
+			}
+			return true;
+		}
+
+		private void ShowError(string message)
+		{
+			ShowMsg.Text = message;
+			ShowMsg.Style["color"] = "red";
+		}
+		#endregion
 	}
 }
